The dialog answering helper can only set a dialog's result or run a callback on it. Setting the result closes the dialog without running the handler of the button a user would press. A test that wants the real button has to write a lambda that digs through the controls. An answer of any other type, such as the button's text, fails with a cast error inside the dialog's message loop, far from the call that caused it. Tests should be able to answer a dialog by the visible text of the button to press. Wrong answers and missing buttons should fail clearly from the test's own call.

Today `Answering` takes a list of answers. A Windows Forms timer hands them out one per new modal dialog while the action runs. Each answer is either an `Action<Form>`, which is invoked with the dialog, or anything else, which is cast with `(DialogResult)answer` and assigned to `form.DialogResult`. Assigning the result closes a modal form directly. No button is clicked, so no click handler runs. For a message box that makes no difference. For a dialog whose buttons do work before closing, the test skips exactly the code a user would trigger.

A test that wants the real button today has to write an `Action<Form>` by hand that finds the button and calls `PerformClick`. One test already writes a one-off lambda that reaches into `form.Controls[0]`, so hand-rolled control digging is clearly the pattern people fall back to. What a test author actually knows about a dialog is what it shows: the message, which `Answering` already records, and the labels on its buttons. Naming the button by its label is the natural way to say "press this one".

There is a second weakness in the same spot. Because everything that is not an `Action<Form>` goes through the cast, a mistaken answer surfaces late and in the wrong place. Passing the string "Yes" today leaves `act` null, and `(DialogResult)answer` throws `InvalidCastException` inside the timer's tick. A boolean does the same. That tick runs on the UI thread inside the modal loop of the dialog being answered. The exception therefore comes out of the dialog's message pump rather than from the test line that passed the bad argument, and the dialog may be left open.

So the plan is to accept a third kind of answer: a string that names the button to click. I also want every answer checked before the action starts. Because the answers are a `params object[]`, the compiler cannot help, and the check has to be done by hand at the top of `Answering`. If any answer is not a `DialogResult`, an `Action<Form>` or a string, I throw an `ArgumentException` naming its one-based position and its type. For example, a second answer of `true` gives "Answer 2 is Boolean, not a DialogResult, an Action<Form> or a button text." This happens on the test's own stack, before any timer exists. Existing callers pass only `DialogResult` values and `Action<Form>` lambdas, including the one `ChooseFile` returns, so they pass the check unchanged.

I considered just changing `ChooseFile` into a more general "click this" helper returning an `Action<Form>`. That keeps `Answering` untouched, but it has a flaw. When the button is missing, the lambda would have to throw inside the tick, and that is the same problem as the bad cast. The failure has to be carried out of the timer, and only `Answering` owns both the timer and the moment the action returns. So the string answer belongs in `Answering` itself, next to the existing `DialogResult` and `Action<Form>` cases.

Matching the label needs care with mnemonics. Button texts usually carry an ampersand that marks the access key, such as "&Yes". The test author should be able to write "Yes". I strip the mnemonic the way Windows Forms reads it: "&&" is a literal ampersand and any other "&" is dropped. "&Yes" then reads as "Yes", and "Save && Close" reads as "Save & Close". I do this by parking "&&" as a NUL character, removing the remaining ampersands, and turning the NUL back into one "&". Button texts do not contain NUL, so the placeholder is safe. The comparison is otherwise exact and case-sensitive. A label that differs only in case is probably a mistake worth surfacing rather than guessing around.

Buttons are often not direct children of the form. They sit in panels or table layouts. `ChooseFile` only looks at the top level of `form.Controls`, but I do not want to change that: widening it could start setting the text of combo boxes it never touched before. For the new answer I write a separate recursive search. It walks `parent.Controls` depth-first and returns the first `Button` whose stripped text equals the label, or null.

What happens when no button matches, or the match is disabled? `Button.PerformClick` does nothing on a button that cannot be selected. The dialog would then stay open, the timer would never revisit it because it is already in `known`, and the test would hang. I treat a disabled button the same as a missing one. Throwing in the tick is exactly what I am trying to avoid, so instead I record a failure message and set `form.DialogResult` to `Cancel`, so the dialog closes and the action can run to completion. The message names the dialog's position and the text it showed, for example: Dialog 1 ("Lock the model?") has no enabled button "Maybe". Only the first failure is kept, because it is the one that explains the rest.

The recorded failure is raised after the `try`/`finally` that disposes the timer, as an `InvalidOperationException`. If the action itself threw, the `finally` still disposes the timer and the action's exception propagates as before. The stored failure is then never raised. That order is deliberate: the action's own exception is the more direct evidence, and the two should not be merged. If nothing failed, `Answering` returns `shown` exactly as today.

To make the difference concrete, take a dialog with a "&Yes" and a "&No" button, answered with ("Yes"). Today that argument reaches `(DialogResult)answer` and throws `InvalidCastException` inside the modal loop. With the new code, the recursive search finds the "&Yes" button, `PerformClick` runs its handler, and the button's own `DialogResult` closes the dialog. The returned list holds the dialog's text, and nothing is thrown. Answered with ("Maybe"), the dialog is cancelled, the action goes on with a cancelled dialog, and the call ends with the `InvalidOperationException` above instead of a returned list.

Some behaviour stays exactly as it is. Dialogs beyond the answer list still get `Cancel`. `DialogResult` answers still set the result directly. `Action<Form>` answers are still invoked first, and each tick still handles one dialog and then breaks. One limit remains, as with a hand-written callback: clicking a button whose handler neither sets a result nor closes the form leaves that dialog open, because `known` already contains it. I mention this nowhere in code because the `Action<Form>` path has always had the same property. I do extend the ordering comment with the string case, and I update the doc comment and the file header, which both list the kinds of answer and would otherwise become incomplete.

A test of this should pin down four things. First, a string answer clicks the matching button through its mnemonic, so the dialog's click handler really runs. Second, a label that matches no enabled button cancels the dialog and then throws `InvalidOperationException` carrying the dialog text and the label. Third, an answer of an unsupported type throws `ArgumentException` before the action is called at all, which can be checked with an action that sets a flag. Fourth, the existing mixed sequences of `DialogResult` and `Action<Form>` answers still return the same lists.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. They build a fresh SQLite repository file from the stub scripts, read
  * single values from it, reach private fields and methods by reflection, and answer the modal
- * dialogs that a test action opens. The assembly attribute makes the tests run one at a time,
+ * dialogs that a test action opens, with a result, with a callback or by clicking a button by its
+ * text. The assembly attribute makes the tests run one at a time,
  * because they share the current user's registry, the application settings and
  * Application.OpenForms.
  */
@@ -86,12 +87,25 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while the action runs, in order, with a DialogResult or an Action&lt;Form&gt;, and returns the texts they showed.
+    /// Answers the modal dialogs that open while the action runs, in order, with a DialogResult, an Action&lt;Form&gt; or
+    /// the text of a button to click, and returns the texts they showed.
     /// </summary>
     public static List<string> Answering(Action action, params object[] answers)
     {
+        // Checked before the action runs: a wrong answer found in a timer tick would throw on the
+        // UI thread, inside the modal loop of the dialog it was meant for.
+        for (var i = 0; i < answers.Length; i++)
+        {
+            if (!(answers[i] is DialogResult) && !(answers[i] is Action<Form>) && !(answers[i] is string))
+            {
+                throw new ArgumentException("Answer " + (i + 1) + " is " + (answers[i] == null ? "null" : answers[i].GetType().Name) + ", not a DialogResult, an Action<Form> or a button text.", "answers");
+            }
+        }
+
         var shown = new List<string>();
         var known = new HashSet<Form>();
+        // The first button answer that could not be given; raised once the action has returned.
+        string failure = null;
         foreach (Form form in Application.OpenForms)
         {
             known.Add(form);
@@ -114,12 +128,29 @@
                 shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
                 // The nth new dialog gets the nth answer, and any dialog beyond the list gets
                 // Cancel. For example, with answers (Cancel, OK), the first dialog is cancelled,
-                // the second gets OK and a third is cancelled.
+                // the second gets OK and a third is cancelled. A text answer such as "Yes" clicks the
+                // enabled button that reads Yes or &Yes, so its click handler runs.
                 var answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.Cancel;
                 var act = answer as Action<Form>;
+                var label = answer as string;
                 if (act != null)
                 {
                     act(form);
+                }
+                else if (label != null)
+                {
+                    var button = FindButton(form, label);
+                    if (button != null && button.Enabled)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // Throwing here would escape into the dialog's message loop, so the dialog is
+                        // cancelled instead and the failure is raised once the action has returned.
+                        failure = failure ?? "Dialog " + shown.Count + " (\"" + shown[shown.Count - 1] + "\") has no enabled button \"" + label + "\".";
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
@@ -142,6 +173,42 @@
             timer.Dispose();
         }
 
+        if (failure != null)
+        {
+            throw new InvalidOperationException(failure);
+        }
+
         return shown;
     }
+
+    /// <summary>
+    /// The first button under parent, at any depth, whose text without its mnemonic ampersand is
+    /// label; null when there is none.
+    /// </summary>
+    static Button FindButton(Control parent, string label)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            var button = control as Button;
+            if (button != null && ButtonText(button.Text) == label)
+            {
+                return button;
+            }
+
+            var inner = FindButton(control, label);
+            if (inner != null)
+            {
+                return inner;
+            }
+        }
+
+        return null;
+    }
+
+    static string ButtonText(string text)
+    {
+        // "&&" stands for a literal ampersand and any other "&" marks the mnemonic, so "&Yes" reads
+        // as "Yes" and "Save && Close" as "Save & Close".
+        return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+    }
 }
